The numeric fields in the tool options bar (pencil smoothing, corner radius, polygon sides, star points and ratio, font size, line spacing, artboard width and height) are awkward to use. Typing an out-of-range value applies the clamped number, but the field keeps showing what was typed, so 600 stays in the size box while 500 is in effect. Unreadable text also stays, and the whole-number fields keep showing fractions. Each field should always show the value actually in effect. Up/Down and the mouse wheel should step values, with Shift for larger steps, and Escape should discard typing.

Every numeric option in the bar goes through `AddOptionNumber`. It creates a label and a 46-pixel `TextBox` showing the starting value with at most two decimals. On Return, and again on `LostFocus`, it parses the text after turning commas into dots, clamps the result to `min`–`max` and passes it to `apply`. The only way to change a value is to retype it and press Return or click away.

The text is never written back. The method's own comment uses entering 600 for size as the example: the tool gets 500, but the box keeps saying 600 until the whole bar is rebuilt on the next tool change. The same thing happens with the whole-number options. For polygon sides, `apply` casts to `int`, so typing 5.7 gives a five-sided polygon while the box still reads 5.7. Unparseable text is skipped, which is correct, but it also stays in the box, so the field then shows something that matches no state at all. This is the core weakness. The bar is supposed to mirror `ToolState.Shared`, and after a commit it no longer does.

The second gap is how much effort small adjustments take. Nudging line spacing from 1.2 to 1.3, or the star ratio by a few percent, means selecting the text, retyping it and pressing Return. Design tools normally let the arrow keys and the wheel step a focused number field. Here, Up and Down do nothing useful because a single-line `TextBox` uses them for caret movement. Escape also has no meaning in the box, so typing cannot be abandoned.

I want to keep this inside `AddOptionNumber`. It is the single place every numeric option passes through, and each option differs only in its range, its step and whether it is a whole number. The method gets two optional parameters: `step`, defaulting to 1, and `integer`, defaulting to false. Every existing call keeps compiling and behaving as before, apart from the new interaction. I considered wrapping each option's lambda to round and redisplay the value. That would spread the same parse-clamp-display logic across nine call sites, and the method already owns the box. I also rejected a separate spinner control with arrow buttons. In a 24-pixel bar it would take room the hints need, and keyboard and wheel stepping is what these fields are missing.

Inside the method, one local commit routine clamps the value, truncates it when `integer` is set, stores it as the last good value, calls `apply` and rewrites the box text in the same "0.##" current-culture format as the initial text. Truncating after the clamp keeps today's result for polygon sides and star points: 5.7 becomes 5, the same as the cast in the lambda, and the cast stays there because it is harmless. Return and `LostFocus` both go through a text-commit routine. If the text parses, it commits. If not, it puts back the last good value instead of leaving the junk in place. That last good value starts as the `value` argument, so it is defined even before the first commit.

Stepping reads the typed text if it parses, otherwise the last good value, then adds `step`, or ten times `step` while Shift is held, and commits. I round the sum to six decimals before the clamp. Without that, 1.2 plus 0.1 repeated a few times picks up binary noise, and although "0.##" would hide it in the box, the noise would reach `apply`. Six decimals is far finer than any step used here, so nothing a user types is changed by the rounding. It only happens on a step, never on typed text. After a step the text is selected, so typing straight away replaces it.

The arrow keys have to be caught in `PreviewKeyDown` and marked handled, because the text box consumes Up and Down itself before a bubbling `KeyDown` would reach my handler. Escape is handled there as well. It restores the last good value and clears focus the same way Return does, and it is marked handled so an Escape meant for the field does not also reach handlers further up. Return stays in `KeyDown` exactly as it is now, so its behaviour does not change beyond the redisplay.

The wheel steps only while the box has keyboard focus. Otherwise, moving the mouse over the bar while scrolling something else would silently change tool settings. When it does step, the event is marked handled so nothing behind the box scrolls as well.

The per-option steps come from the ranges. Pencil smoothing runs from 0.5 to 20, so a step of 0.5 fits. Line spacing runs from 0.7 to 3, so its step is 0.1. The star's inner percentage runs from 5 to 95, so its step is 5. Polygon sides and star points get `integer: true`. Corner radius, font size and the artboard dimensions keep the default step of 1. The comments at those call sites mention the step where it is not 1. The polygon comment now also says the box shows the truncated count. The line-spacing comment states its 0.1 step.

For the artboard fields, each arrow press or wheel notch calls `apply` once, so each one resizes the active artboard immediately as its own undo step. That matches pressing Return after each retyped value today, and I note it in the comment there. With no document open the box shows 0, and the comment already says `ResizeArtboardTo` then does nothing. Stepping from 0 commits 8 after the clamp, which is likewise ignored.

Some behaviour does not change, and the surrounding lines show it. Clamping still happens before `apply`, the comma-or-dot parsing is the same, and `apply` still runs on both Return and the following `LostFocus`, so a Return commit still calls `apply` twice with the same value. Escape now leads to one `LostFocus` commit of the restored value, which re-applies what is already in effect. The doc comment on the method now describes the redisplay, the fallback, the stepping keys and the truncation, since the old wording only covered parsing and clamping.

Two examples make the difference concrete. Font size at 12, type 600, press Return. Today the tool gets 500 and the box keeps 600. With the new lines the tool gets 500 and the box shows 500. Line spacing at 1.2, focused, press Up. Today the caret moves and nothing changes. Now spacing becomes 1.3 and the box shows it. Shift+Up from 2.5 computes 3.5, which clamps to 3, so the box shows 3. For polygon sides, typing 5.7 still yields 5 sides, and the box now reads 5 instead of 5.7.

A test should pin down several things: that an out-of-range entry is redisplayed as the clamped value; that unreadable text reverts to the previous value without calling `apply`; that Up and Down change the value by exactly `step`, and by ten steps with Shift; that repeated 0.1 steps from 1.2 reach 1.5 exactly rather than a neighbour of it; that integer options truncate both what they apply and what they show; that Escape restores the last good text; and that the wheel has no effect while the box is not focused.

@@ -256,8 +256,9 @@
 
             case Tool.Pencil:
                 // Each numeric option is clamped to its range before being written back to the
-                // shared tool state; for example, smoothing accepts 0.5 to 20.
-                AddOptionNumber("Vyhlazení", t.PencilTolerance, 0.5, 20, v => t.PencilTolerance = v);
+                // shared tool state; for example, smoothing accepts 0.5 to 20 and the arrow keys
+                // step it by 0.5.
+                AddOptionNumber("Vyhlazení", t.PencilTolerance, 0.5, 20, v => t.PencilTolerance = v, step: 0.5);
                 AddOptionHint("tažením kreslíte od ruky · konec u začátku = uzavřená cesta");
                 break;
 
@@ -275,16 +276,16 @@
                 break;
 
             case Tool.Polygon:
-                // The value is truncated by the cast, so entering 5.7 sets 5 sides.
-                AddOptionNumber("Strany", t.PolygonSides, 3, 20, v => t.PolygonSides = (int)v);
+                // The value is truncated, so entering 5.7 sets 5 sides and the box then shows 5.
+                AddOptionNumber("Strany", t.PolygonSides, 3, 20, v => t.PolygonSides = (int)v, integer: true);
                 AddOptionHint("Shift = pravidelný · Alt = od středu");
                 break;
 
             case Tool.Star:
-                AddOptionNumber("Cípy", t.StarPoints, 3, 30, v => t.StarPoints = (int)v);
+                AddOptionNumber("Cípy", t.StarPoints, 3, 30, v => t.StarPoints = (int)v, integer: true);
                 // The ratio is shown as a percentage: 0.4 is displayed as 40, entering 55 stores
-                // 0.55, and the 5–95 clamp keeps the ratio between 0.05 and 0.95.
-                AddOptionNumber("Vnitřní %", t.StarInnerRatio * 100, 5, 95, v => t.StarInnerRatio = v / 100);
+                // 0.55, and the 5–95 clamp keeps the ratio between 0.05 and 0.95. Arrows step by 5.
+                AddOptionNumber("Vnitřní %", t.StarInnerRatio * 100, 5, 95, v => t.StarInnerRatio = v / 100, step: 5);
                 break;
 
             case Tool.Line:
@@ -346,7 +347,8 @@
                 nameBox.KeyDown += (_, e) => { if (e.Key == Key.Return) { FocusManager.SetFocusedElement(this, null); } };
                 OptionsBar.Children.Add(nameBox);
                 // With no document open the box shows 0, and `ResizeArtboardTo` then returns
-                // without doing anything.
+                // without doing anything. Each arrow press or wheel notch resizes at once, as one
+                // undo step.
                 AddOptionNumber("Š", editor?.Doc.Width ?? 0, 8, 20000, v => ResizeArtboardTo(v, null));
                 AddOptionNumber("V", editor?.Doc.Height ?? 0, 8, 20000, v => ResizeArtboardTo(null, v));
                 OptionsBar.Children.Add(MakePanelIconButton(
@@ -445,34 +447,92 @@
     /// <summary>
     /// Adds a label and a 46-pixel text box. The value is shown with at most two decimals in the
     /// current culture. Input is parsed after replacing commas with dots, so `1,5` and `1.5` both
-    /// give 1.5, then clamped; entering 600 for size gives 500. Unparseable text is ignored.
-    /// </summary>
-    private void AddOptionNumber(string label, double value, double min, double max, Action<double> apply)
-    {
+    /// give 1.5, then clamped; entering 600 for size gives 500 and the box then shows 500.
+    /// Unparseable text is not applied and the box goes back to the last applied value. Up and
+    /// Down, or the mouse wheel while the box has focus, change the value by `step`, ten times
+    /// that with Shift; Escape discards the typed text. With `integer` the value is truncated
+    /// before it is applied and shown, so 5.7 becomes 5.
+    /// </summary>
+    private void AddOptionNumber(string label, double value, double min, double max, Action<double> apply,
+        double step = 1, bool integer = false)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
         var lb = new TextBlock { Text = label, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
         lb.SetResourceReference(TextBlock.ForegroundProperty, "TextDimB");
         var box = new TextBox
         {
             Width = 46,
-            Text = value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture),
+            Text = value.ToString("0.##", culture),
             Margin = new Thickness(0, 0, 14, 0)
         };
+        // The value last shown or applied. Bad input and Escape fall back to it, and stepping
+        // starts from it when the typed text cannot be read.
+        double current = value;
+
+        bool TryRead(out double v) =>
+            double.TryParse(box.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out v);
+
+        // Clamps the value (and truncates it for whole-number options), passes it on and shows
+        // what was actually applied, so the box never keeps text that was not taken over.
+        void Commit(double v)
+        {
+            v = Math.Clamp(v, min, max);
+            if (integer) v = Math.Truncate(v);
+            current = v;
+            apply(v);
+            box.Text = v.ToString("0.##", culture);
+        }
+
+        // Unreadable text is not applied; the box just shows the last good value again.
+        void CommitText()
+        {
+            if (TryRead(out var v)) Commit(v);
+            else box.Text = current.ToString("0.##", culture);
+        }
+
+        // One step from the typed value if it can be read, otherwise from the last good one.
+        // Rounding to six decimals keeps steps like 0.1 from piling up binary noise.
+        void Step(int direction)
+        {
+            double from = TryRead(out var typed) ? typed : current;
+            double amount = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? step * 10 : step;
+            Commit(Math.Round(from + direction * amount, 6));
+            box.SelectAll();
+        }
+
         box.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Return)
             {
-                if (double.TryParse(box.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v))
-                    apply(Math.Clamp(v, min, max));
+                CommitText();
                 FocusManager.SetFocusedElement(this, null);
             }
         };
-        box.LostFocus += (_, _) =>
-        {
-            if (double.TryParse(box.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var v))
-                apply(Math.Clamp(v, min, max));
-        };
+        // Tunnelling, because the text box itself would otherwise consume Up and Down for caret
+        // movement.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Up: Step(1); e.Handled = true; break;
+                case Key.Down: Step(-1); e.Handled = true; break;
+                case Key.Escape:
+                    box.Text = current.ToString("0.##", culture);
+                    FocusManager.SetFocusedElement(this, null);
+                    e.Handled = true;
+                    break;
+            }
+        };
+        // The wheel steps only while the box has keyboard focus, so scrolling across the bar does
+        // not change values by accident.
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            if (!box.IsKeyboardFocusWithin) return;
+            Step(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        };
+        box.LostFocus += (_, _) => CommitText();
         OptionsBar.Children.Add(lb);
         OptionsBar.Children.Add(box);
     }
@@ -576,8 +636,9 @@
 
         // Font size is clamped to 4–500.
         AddOptionNumber("Velikost", t.FontSize, 4, 500, v => t.FontSize = v);
-        // A line spacing of zero or less is shown as 1.2; entries are clamped to 0.7–3.
-        AddOptionNumber("Řádkování ×", t.LineSpacing > 0 ? t.LineSpacing : 1.2, 0.7, 3, v => t.LineSpacing = v);
+        // A line spacing of zero or less is shown as 1.2; entries are clamped to 0.7–3 and the
+        // arrow keys step by 0.1.
+        AddOptionNumber("Řádkování ×", t.LineSpacing > 0 ? t.LineSpacing : 1.2, 0.7, 3, v => t.LineSpacing = v, step: 0.1);
 
         var bold = new ToggleButton
         {
